Starting the interview makes every content listener do more work than the screen needs. A new return first announces an empty screen and then the transfer straight after it, and clearing a screen that is already empty is announced as well. Listeners should hear of a start at most once, and only when there is something to show or clear, so that the interview opens without wasted refreshes.

StartEasyStep always calls SetContent(null) before it looks at the active project, and SetContent raises ContentChanged on every call without looking at what Content already holds. The interview view model subscribes to that event, so each raise probably costs a refresh of the hosted screen. For a new return the empty state lasts only until ShowTransfer runs a few lines later, so that first refresh is thrown away at the very moment the user waits for the interview to open.

Take a start on a new return while a control A is still shown, with a transfer factory that yields B. Today listeners get one event with Content null, and then, as ShowTransfer probably goes through SetContent too, a second with B. If the method first decides which of the two applies, A is replaced by B directly and there is one event. Now take a start on a return that has a PersistenceName, with Content already null: today that raises one event for null replacing null, and afterwards it raises none. The same saved return with A on screen still raises exactly one event, with null.

The decision has to include TransferUserControl being set, not just the project being new. The factory is a settable property and may be missing, and in that case the old control must still be cleared, so that start belongs in the SetContent(null) branch. A missing project goes there as well. The screen list is still cleared before any of this, so no earlier entries carry over into either branch.

In SetContent I could skip every assignment of the same reference, but that is too broad. A player may well hand back one reused control for topic after topic, and listeners may then rely on the event to notice the new topic. Null replacing null carries no such information, so only that case returns early. I also prefer this to suppressing events with a flag during the start, which would add state that has to be reset if something throws.

There is one small shift in timing: while the transfer factory runs during a start, Content still holds the previous control instead of null, and if the factory throws, that control stays. The factory probably does not read Content, but that is worth checking, as is whether any listener counts on an event for an already empty screen. A test should count ContentChanged across a start: one event for a new return with a factory, even when something was shown before; one event with null Content for a new return without a factory when something was shown; and none for a saved return on an empty interview. It should also check that Content ends as the transfer control in the first case.

@@ -87,12 +87,17 @@
             IsRunning = true;
             IsSuspended = false;
             myScreens.Clear();
-            SetContent(null);
-            // A new return (one not read from a file) starts with the transfer.
+            // A new return (one not read from a file) starts with the transfer, any other with no
+            // screen. Which one it is gets settled first, so that the content changes only once.
             TaxReturnProject project = TaxDataModelService.Instance.ActiveTaxReturnProject;
-            if (project != null && string.IsNullOrEmpty(project.PersistenceName))
+            bool isNewReturn = project != null && string.IsNullOrEmpty(project.PersistenceName);
+            if (isNewReturn && TransferUserControl != null)
             {
                 ShowTransfer();
+            }
+            else
+            {
+                SetContent(null);
             }
         }
 
@@ -191,8 +196,17 @@
             }
         }
 
+        ///<summary>
+        /// Sets the screen shown and tells the listeners, except when an empty screen stays empty.
+        /// The same control set again is still announced: the player may reuse it for a new topic.
+        ///</summary>
         private void SetContent(object content)
         {
+            if (content == null && Content == null)
+            {
+                return;
+            }
+
             Content = content;
             ContentChanged(this, EventArgs.Empty);
         }
